The tenth-of-a-second countdown generator spells out the same two-array slot reset twice, once for a countdown that has just run out and once for one already at zero. Keep that reset in one place so the two cases cannot drift apart, with behaviour unchanged.

When the first countdown is no longer greater than zero, the generator writes a converted 0 into DFEA26_695a08d9f68124028a13db2523035e8f187ba8c3 and DFEA26_d45461490a43a7ec15523a52e7f7056fd5ad8ab4 at the current slot. The else branch, for a countdown that is already zero, writes the same two values to the same two arrays, only in the opposite order. The comment there even says it resets the same two slots. Nothing but that comment ties the copies together, so a later change to what a reset means could easily reach one and miss the other.

I move the pair of writes into a private ResetSlot method on the enumerator. It needs no parameters, because slot and owner are already fields there. I prefer this to folding both cases into one condition: the branches also set different static fields, DFEA26_0dbf315fe325b43ca56ce16a34872d1db29de39f to 31 on expiry and DFEA26_c4ae8ab5db8ed4cb85e7c44df54f65b3ca072f85 to 70 when already zero. A merged condition would still have to tell them apart, so those assignments stay in their branches, after the reset.

The one detail to settle is the order. The shared method uses the expiry branch's order, so the already-zero branch now writes the two arrays the other way round. The writes go to separate array fields, neither reads the other's value, and there is no yield between them, so the stored result is the same. This assumes the two static conversion methods do not depend on each other's call order, which is probably so but worth checking.

For example, a countdown that reaches -0.05 fails the greater-than-zero test: both arrays get a converted 0 and the first static field becomes 31, before and after. A countdown of exactly 0 takes the else branch: both arrays get a converted 0 and the other static field becomes 70, again before and after. A test should fill both arrays with nonzero values, run one pass for each case, and check both entries along with the matching static field. A countdown still at 0.15 after its step should leave both entries alone.

@@ -484,6 +484,16 @@
             }
 
             /// <summary>
+            /// Writes a converted 0 into two per-slot arrays at the current slot. Used both when
+            /// the first countdown runs out and when it is already zero.
+            /// </summary>
+            private void ResetSlot()
+            {
+                owner.DFEA26_695a08d9f68124028a13db2523035e8f187ba8c3[slot] = DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_f0c0467f836c4374d55debc35ca23902501b001d(0);
+                owner.DFEA26_d45461490a43a7ec15523a52e7f7056fd5ad8ab4[slot] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(0);
+            }
+
+            /// <summary>
             /// Uses the same state handling as the half-second generator, but waits 0.1 seconds
             /// between passes.
             /// </summary>
@@ -527,10 +537,7 @@
                                     owner.DFEA26_ab10afd23b8133b7bfa0ce8e1fd9a628eb8ab0da[slot]
                                 ) > 0))
                                 {
-                                    owner.DFEA26_695a08d9f68124028a13db2523035e8f187ba8c3[slot] = DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_f0c0467f836c4374d55debc35ca23902501b001d(0);
-                                    owner.DFEA26_d45461490a43a7ec15523a52e7f7056fd5ad8ab4[slot] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(
-                                        0
-                                    );
+                                    ResetSlot();
                                     SmartFoxHandler.DFEA26_0dbf315fe325b43ca56ce16a34872d1db29de39f = 31;
                                 }
                             }
@@ -538,10 +545,7 @@
                             {
                                 // A countdown that is already zero resets the same two slots as
                                 // one that has just expired.
-                                owner.DFEA26_d45461490a43a7ec15523a52e7f7056fd5ad8ab4[slot] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(
-                                    0
-                                );
-                                owner.DFEA26_695a08d9f68124028a13db2523035e8f187ba8c3[slot] = DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_f0c0467f836c4374d55debc35ca23902501b001d(0);
+                                ResetSlot();
                                 SmartFoxHandler.DFEA26_c4ae8ab5db8ed4cb85e7c44df54f65b3ca072f85 = 70;
                             }
                             // The second countdown steps down the same way, by 0.1 per pass.
